The settings dialog puts its pages in a tree on the left: Logon with three sub-pages, Admin, General, Execute as admin, and optionally ODBC and HMR. To find an option such as the sync server, the card reader or the logoff job, you have to guess which page holds it and open pages one by one.

I want a search field above the page tree. It should mark every page whose title or visible wording contains the typed text and show how many pages match. Enter should step through the matching pages. Values the user has entered must not count as matches.

InitializeComponent builds the left pane as a Panel, pnlLeft, that holds only the TreeView tvProp docked to fill it. The page tree is built at the end of the method through LSNewNode. Each node gets the page's Name as key and its Text as caption, and the TabPage goes into Tag. The ODBC and HMR nodes are only added when m_bShowODBCTab or m_bShowHMRTab is set. So apart from the reLogonAdd info box, which is wired to btntabLogonAccounts_Click, the tree is the only way to reach a page, and the only text it offers is the page title. The wording that tells a user what a page is for lives in the pages' own controls: the LSNewInfo boxes, the labels and check boxes laid out by LSAddFields, the buttons, and the tool strip buttons. None of that can be searched today.

My plan is a search box docked at the top of pnlLeft, with a small hit-count label under it and a tool tip that explains the keys. Matching is done per page. A node matches when its page's collected text contains the search text, ignoring case. A match is shown by giving the node the SystemColors.Info back colour and InfoText fore colour, and by calling EnsureVisible so a matching child under a collapsed parent gets expanded. A non-match gets Color.Empty back, which resets any earlier mark.

The first alternative I considered is filtering, meaning rebuilding tvProp with only the matching nodes. I am rejecting it. The tree carries AfterSelect, BeforeSelect and EnabledChanged handlers that live in another part of the class, and that code probably keys on the nodes built here. Removing and re-adding nodes would invalidate any node references held there. It would also have to repeat the ODBC/HMR conditions so that a filter could never bring back a hidden page. Marking nodes in place avoids all of that. The search walks only the nodes that exist in tvProp, so a page the dialog chose not to show can never turn up as a match.

I also considered making the font bold as the marker. Bold text in a TreeView node is known to get clipped, because the node keeps the width measured for the normal font. Colours do not have that problem.

The hard part is deciding what "visible wording" means. The text comes from a recursive walk over page.Controls, starting with page.Text. A ToolStrip contributes the Text of each of its items except ToolStripControlHost items. That skips toolStripSearchBox and the two combo boxes but keeps "Init card", "Select certificate" and "Reset messages". The walk does not recurse into a ToolStrip, because the strip's child controls are exactly those hosted text and combo controls. For any other control, the Text is taken unless the control is a TextBox, ComboBox or TreeView, and then the walk recurses into its children. That excludes edtSyncServer, edtAdminAccountPath, txtODBCSQLQuery and the ODBC column combos. What the user typed into those is data, not a description of the page, and matching a server name someone once typed into a field would be confusing. The RichTextBox info boxes derive from TextBoxBase and not from TextBox, so their read-only descriptions are included. That is intended, since they are the best description each overview page has. The pieces are joined with a newline so a search cannot match across two neighbouring captions.

Here is an example with the present tree, ODBC and HMR hidden, and the user typing "card". Today nothing happens, because there is nowhere to type. With the search box, the Logon node matches through "signs you on with your smart card" and "Card reader, certificate and logon jobs". Logon settings matches through the "Init card" tool strip button. Its "Card reader" combo entry is not what makes it match, because ToolStripComboBox is a control host. No other shown page contains the word. The label reads "2 pages found" and both nodes are coloured. The first Enter selects Logon and the label becomes "1 of 2 pages". The next Enter selects Logon settings and shows "2 of 2 pages". A third Enter wraps around to Logon. If the ODBC page were shown, its "Card number column" label would make it a third hit.

Another example is "sync". It marks Logon through "keeps the accounts of all workstations in sync", and Admin settings through the "Sync with the logon server" check box and the "Sync domain" and "Sync server" labels. If the user has typed "sync01" into the sync server field, that value does not add anything, because edtSyncServer is a TextBox.

Stepping starts from where the user is, not from a stored counter. On Enter I recompute the matches in tree order and look up tvProp.SelectedNode in that list. If the selected node is a match, I move one step forward, or backward with Shift+Enter, wrapping around with modulo. If it is not a match, I go to the first match, or to the last when Shift is held. This way, clicking a page in the tree and then pressing Enter continues from that page, and no stale index can survive a change of text. Selection goes through tvProp.SelectedNode, so the existing BeforeSelect and AfterSelect logic still decides whether the page may change. If BeforeSelect cancels, SelectedNode stays put, and I only update the label when the selection actually landed on the match.

The keys work as follows. Enter and Escape set SuppressKeyPress so the single-line TextBox does not beep. Escape clears the text, which through TextChanged removes all marks and hides the label. The Down arrow moves focus into the tree so the user can continue with the keyboard. The box is cleared on the TextChanged path, so an empty or whitespace-only search marks nothing: the text is trimmed, and a zero length means no match for every node.

The tree can be disabled; the existing tvProp_EnabledChanged handler reacts to that. The search box should follow, or it would let the user select pages while the tree refuses input. I add a second EnabledChanged subscriber as an anonymous delegate, in the same way the file already wires toolStripButtonDeleteSelAccounts, so the existing handler is not touched. Stepping also returns early when the tree is disabled.

Layout relies on WinForms docking order. In this file the last-added control docks first: the form adds pnlMain, which fills, first and toolStrip last, and the tool strip ends up on top. So after adding tvProp I add the label and then the search box. The box docks at the very top, the label below it, and tvProp fills the rest. The label starts invisible and only appears while there is search text.

The recursive node walk uses an iterator, so I need System.Collections.Generic for IEnumerable and List, and System.Text for StringBuilder. The comparison uses System.StringComparison.CurrentCultureIgnoreCase, written fully qualified in the same way as the file's System.EventHandler. The new fields edtPageSearch, lblPageSearchHits and tipPageSearch are declared in this part of the class. The tool tip is created with this.components, so the existing Dispose frees it. The box and label belong to pnlLeft and are disposed with the form, so the Dispose comment stays true. I also extend the InitializeComponent summary to mention the search box. Nothing callers use changes: the form is still created with new frmRalvaRio(), and the tree, pages and their names are as before.

A test should pin down a few things. Typing "card" with the default tabs marks exactly the Logon and Logon settings nodes and shows "2 pages found". Text typed into edtSyncServer never produces a match. A hidden ODBC page never appears. Enter wraps from the last match back to the first, and Shift+Enter from a non-matching page selects the last match. Escape restores every node's colours to Color.Empty and hides the label.

@@ -1,6 +1,8 @@
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SELVONOR {
@@ -8,7 +10,7 @@
     public partial class frmRalvaRio : System.Windows.Forms.Form {
         
         /// <summary>
-        /// The dialog's controls: the title tool bar, the page tree tvProp on the left, the pages in
+        /// The dialog's controls: the title tool bar, the page search box and the page tree tvProp on the left, the pages in
         /// tabSettings, the progress bar at the bottom; each handler wired to the control and event its name gives.
         /// </summary>
         private void InitializeComponent() {
@@ -65,9 +67,18 @@
             this.pnlLeft = new Panel { Name = "pnlLeft", Dock = DockStyle.Left, Width = 190 };
             this.tvProp = new TreeView { Name = "tvProp", Dock = DockStyle.Fill, HideSelection = false };
             this.pnlLeft.Controls.Add(this.tvProp);
+            // page search above the tree (the last added docks first, so the box ends up on top)
+            this.edtPageSearch = new TextBox { Name = "edtPageSearch", Dock = DockStyle.Top };
+            this.lblPageSearchHits = new Label { Name = "lblPageSearchHits", Dock = DockStyle.Top, Height = 16, Visible = false };
+            this.pnlLeft.Controls.AddRange(new Control[] { this.lblPageSearchHits, this.edtPageSearch });
+            this.tipPageSearch = new ToolTip(this.components);
+            this.tipPageSearch.SetToolTip(this.edtPageSearch, "Search the settings pages (Enter: next page, Shift+Enter: previous page, Esc: clear)");
+            this.edtPageSearch.TextChanged += new System.EventHandler(this.edtPageSearch_TextChanged);
+            this.edtPageSearch.KeyDown += new KeyEventHandler(this.edtPageSearch_KeyDown);
             this.tvProp.AfterSelect += new TreeViewEventHandler(this.tvProp_AfterSelect);
             this.tvProp.BeforeSelect += new TreeViewCancelEventHandler(this.tvProp_BeforeSelect);
             this.tvProp.EnabledChanged += new System.EventHandler(this.tvProp_EnabledChanged);
+            this.tvProp.EnabledChanged += delegate { this.edtPageSearch.Enabled = this.tvProp.Enabled; };
             this.splitterLeftMain = new Splitter { Name = "splitterLeftMain", Dock = DockStyle.Left };
             this.pnlMain = new Panel { Name = "pnlMain", Dock = DockStyle.Fill };
             this.tabSettings = new TabControl { Name = "tabSettings", Dock = DockStyle.Fill };
@@ -333,6 +344,103 @@
             node.Tag = page;
             return node;
         }
+
+        private void edtPageSearch_TextChanged(object sender, System.EventArgs e) {
+            this.LSMarkPageMatches();
+        }
+
+        private void edtPageSearch_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                this.LSSelectNextPageMatch(e.Shift ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.Escape) {
+                this.edtPageSearch.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.Down && this.tvProp.Enabled) {
+                this.tvProp.Focus();
+                e.Handled = true;
+            }
+        }
+
+        // marks the nodes whose page holds the search text and returns them in tree order
+        private List<TreeNode> LSMarkPageMatches() {
+            string sSearch = this.edtPageSearch.Text.Trim();
+            List<TreeNode> matches = new List<TreeNode>();
+            this.tvProp.BeginUpdate();
+            try {
+                foreach (TreeNode node in this.LSAllNodes(this.tvProp.Nodes)) {
+                    TabPage page = node.Tag as TabPage;
+                    bool bMatch = sSearch.Length > 0 && page != null && this.LSPageText(page).IndexOf(sSearch, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    node.BackColor = bMatch ? SystemColors.Info : Color.Empty;
+                    node.ForeColor = bMatch ? SystemColors.InfoText : Color.Empty;
+                    if (bMatch) {
+                        matches.Add(node);
+                        node.EnsureVisible();
+                    }
+                }
+            } finally {
+                this.tvProp.EndUpdate();
+            }
+            this.lblPageSearchHits.Text = matches.Count == 1 ? "1 page found" : matches.Count + " pages found";
+            this.lblPageSearchHits.Visible = sSearch.Length > 0;
+            return matches;
+        }
+
+        // selects the next (iStep 1) or previous (iStep -1) matching page, starting from the page shown now
+        private void LSSelectNextPageMatch(int iStep) {
+            List<TreeNode> matches = this.LSMarkPageMatches();
+            if (matches.Count == 0 || !this.tvProp.Enabled) {
+                return;
+            }
+            int iHit = matches.IndexOf(this.tvProp.SelectedNode);
+            if (iHit < 0) {
+                iHit = iStep > 0 ? 0 : matches.Count - 1;
+            } else {
+                iHit = (iHit + iStep + matches.Count) % matches.Count;
+            }
+            this.tvProp.SelectedNode = matches[iHit];
+            if (this.tvProp.SelectedNode == matches[iHit]) {
+                this.lblPageSearchHits.Text = (iHit + 1) + " of " + matches.Count + " pages";
+            }
+        }
+
+        private IEnumerable<TreeNode> LSAllNodes(TreeNodeCollection nodes) {
+            foreach (TreeNode node in nodes) {
+                yield return node;
+                foreach (TreeNode child in this.LSAllNodes(node.Nodes)) {
+                    yield return child;
+                }
+            }
+        }
+
+        // the words a page shows: its title, captions, info texts and tool bar buttons, but no values the user entered
+        private string LSPageText(TabPage page) {
+            StringBuilder sb = new StringBuilder(page.Text);
+            this.LSCollectText(page.Controls, sb);
+            return sb.ToString();
+        }
+
+        private void LSCollectText(Control.ControlCollection controls, StringBuilder sb) {
+            foreach (Control ctl in controls) {
+                ToolStrip strip = ctl as ToolStrip;
+                if (strip != null) {
+                    foreach (ToolStripItem item in strip.Items) {
+                        if (!(item is ToolStripControlHost)) {
+                            sb.Append('\n').Append(item.Text);
+                        }
+                    }
+                } else if (!(ctl is TextBox) && !(ctl is ComboBox) && !(ctl is TreeView)) {
+                    sb.Append('\n').Append(ctl.Text);
+                    this.LSCollectText(ctl.Controls, sb);
+                }
+            }
+        }
+
+        private TextBox edtPageSearch;
+        private Label lblPageSearchHits;
+        private ToolTip tipPageSearch;
     }
 }
 
